When the updater turns down a wall railing change, the pending entry it was checked against should come out exactly as it went in. Today that entry already carries the new width, and sometimes the new start point, before the change is accepted, and a failed rebuild also leaves the session's target level and end points at the values of the rejected change. Accepted changes have the same flaw: the earlier history entry takes on the newer width and start point, so stepping back does not describe the earlier state. Only the newly recorded entry should carry new values.

The updater takes the pending entry at the selected index, compares the changed element with it, and then either asks for an undo or records a new entry. For that to work, the entry has to stay a faithful record of the state before the change. The present code does not respect that, because it writes into the entry while it is still deciding.

The first write is the width. As soon as an outline exists, `snapshot.Width` is set to the length of the line picked from the outline, and only after that are the X and Y of the location compared with `snapshot.StartPoint`. If the position differs, the undo event is raised and the method is done, but the stored entry already holds the width of the change that is being refused.

The second write is the start point. Once the X and Y checks pass, `snapshot.StartPoint` is replaced by the new location, and this happens before the plane direction is checked. The comment there says outright that both the stored snapshot and the clone carry the new start point and the new width. That confirms that `snapshot` is the shared object in the history and not a private copy, so the damage is lasting.

A concrete case: the stored entry has `Width` 4 and `StartPoint` (10, 5, 0), and one change stretches the element to 6 and shifts it to X 12. Under the present lines the entry ends up with `Width` 6 and `StartPoint` (10, 5, 0), and an undo is requested. That pair never existed in the model. With the new lines the length 6 stays in a local, the same undo is requested, and the entry still reads 4 and (10, 5, 0).

The accepted path is affected as well, in a quieter way. Take the same entry, keep X and Y, raise the element to Z 3 and stretch it to 6. X and Y match, so the change goes on to the rebuild, and on success the clone is appended. Today both the old entry and the new one then say 6 and (10, 5, 3), so the history has lost its only record of the old width and height. Afterwards only the appended entry says that, and the one before it still says 4 and (10, 5, 0).

The third leak is in the session. `RevitSession.TargetLevel` and `RevitSession.EndPoints` are assigned before the segments are rebuilt. If a segment fails, the clone is thrown away, yet those two values keep describing it. The undo-redo event is then raised with the selected index still on the old entry, while the level and the midpoints belong to the rejected geometry.

My approach is to hold the new width, location and level in locals while the checks run, and to put the width and start point on the clone alone. The clone is the object that `GeometryBuilder.bex` receives, so it has to have both values before the first segment is built. I set them immediately after `CloneElementSnapshot` returns. The builder therefore sees the same numbers on its argument as it does now, and only the source object stops changing.

An obvious alternative is to leave the early writes in place and put the old values back on every rejecting path. I prefer not to do that for the entry. There are several ways out after the width is written, any future check would have to remember the same restoration, and it would do nothing for the accepted path, where the old entry must keep its own values too. Not writing to it in the first place covers every case at once.

The session values are different. I cannot simply postpone them until success, because the geometry build probably reads the level or the end points from the session while it works, and postponing them would then change its result. So they are still assigned before the loop, but the previous values are remembered first and put back when the rebuild does not succeed. The previous end points can be held by reference, since the code here assigns a fresh list and does not alter the old one.

The restoration belongs in a `finally`. Only the call to the builder is wrapped in a catch; the lookup of the segment in `RevitSession.ViewEditor.bpz` and the `First` call on the solid groups can still throw out of the loop. For that reason `allSucceeded` has to start as false and become true only after the loop has run to its end. A separate flag records a segment that failed in the ordinary way. If an exception escapes, it still propagates as it does today, only with the session values back in place.

One ordering detail changes: the clone is now made before the session's level and end points are assigned, where today it is made after. From its name and its single argument, `CloneElementSnapshot` probably copies the snapshot and nothing else, so this should make no difference, but it is worth confirming. Doing it in this order also means that a failure in cloning, or in finding the two midpoint lines, happens before the session's level or end points have been touched.

What consumers notice is limited to the values they read. The undo event and the undo-redo event are raised under the same conditions as before, the dialog and the dirty mark stay on the failure path, and the index handling on success is the same. The handlers behind those events will find the earlier width and start point in the earlier entry. That is presumably what they want when they put an earlier state back, though I should check that neither has come to rely on the overwritten values. The registration code only constructs the updater and uses its name and its static id, so it is unaffected.

An empty `ElementIds` also deserves a thought. Today the loop does not run and the flag keeps its initial true, so the clone is recorded. With the new flags the loop again does nothing, no failure is noted, and `allSucceeded` becomes true after it, so the outcome is the same. A single failing segment still stops the loop at once and rejects the whole change.

Tests should pin down the entry and the session together. A change that moves X and alters the length must leave `Width` and `StartPoint` of the selected entry alone. A rebuild that fails must leave them alone too, with `TargetLevel` and `EndPoints` equal to what they were before the call, and an exception from the group lookup should give the same session state. A successful change in Z and length must yield an appended entry with the new values next to an earlier entry that keeps its old ones.

@@ -6,7 +6,9 @@
  * raised if the outline is missing, the XY position changed, or the outline plane no longer faces
  * along or against the snapshot direction. Otherwise solids and loops are rebuilt for each segment
  * on a clone. On success the clone replaces any later entries and becomes current; on failure a
- * dialog is shown. Both outcomes then raise UndoRedoHandler's event.
+ * dialog is shown and the session's level and end points return to their earlier values. Both
+ * outcomes then raise UndoRedoHandler's event. New width and start point go to the clone only, so
+ * the snapshot that the change is checked against keeps describing the state before the change.
  */
 using Autodesk.Revit.DB;
 using HeightWallChanger.Interface.Tools;
@@ -138,8 +140,10 @@
             }
             else
             {
-                // Width becomes the length of the first line that passes the cached filter.
-                snapshot.Width = lines.FirstOrDefault(UpdaterLambdaCache.FirstLineFilter ??= UpdaterLambdaCache.Instance.bcz).Item2.ApproximateLength;
+                // The new width is the length of the first line that passes the cached filter. It
+                // stays in a local while the checks run, so that a rejected change does not leave
+                // its width in the stored snapshot.
+                var width = lines.FirstOrDefault(UpdaterLambdaCache.FirstLineFilter ??= UpdaterLambdaCache.Instance.bcz).Item2.ApproximateLength;
                 var location = RevitExtensions.CloneXYZ((snapshot.arg.Location as LocationPoint).Point);
                 // Only X and Y are compared, each after Round2, so a change in Z alone is not
                 // treated as a move.
@@ -150,9 +154,8 @@
                 }
                 else
                 {
-                    // StartPoint is refreshed on the stored snapshot before it is cloned, so both
-                    // the stored snapshot and the clone carry it, together with Width.
-                    snapshot.StartPoint = location;
+                    // The location may still differ from StartPoint in Z. The stored snapshot keeps
+                    // its own StartPoint; only the clone made below receives the new one.
                     // Both vectors are rounded with GeometryUtils.RoundTo to 0 digits. For
                     // EndPoint (1,0,0), EndPoint × Z is (0,-1,0), so an outline normal of (0,±1,0)
                     // passes and (1,0,0) triggers an undo.
@@ -164,63 +167,89 @@
                     }
                     else
                     {
-                        // The level of the snapshot's element becomes the session's TargetLevel.
-                        RevitSession.TargetLevel = RevitSession.ActiveDocument.GetElement(snapshot.arg.LevelId) as Level;
+                        // The level of the snapshot's element becomes the session's TargetLevel
+                        // once the clone is ready to be rebuilt.
+                        var level = RevitSession.ActiveDocument.GetElement(snapshot.arg.LevelId) as Level;
                         // Evaluate with 0.5 and normalized true gives the midpoint of each
                         // selected line. These two midpoints form RevitSession.EndPoints.
                         var startPoint = lines.FirstOrDefault(UpdaterLambdaCache.FirstLineStartFilter ??= UpdaterLambdaCache.Instance.bda).Item2.Evaluate(.5, true);
                         var endPoint = lines.FirstOrDefault(UpdaterLambdaCache.FirstLineEndFilter ??= UpdaterLambdaCache.Instance.bdb).Item2.Evaluate(.5, true);
-                        RevitSession.EndPoints = new List<XYZ>
+                        // Solid groups are rebuilt on a clone, which alone carries the new width
+                        // and start point. If any segment fails, the clone is discarded and
+                        // PendingEdits is unchanged.
+                        var updated = RevitExtensions.CloneElementSnapshot(snapshot);
+                        updated.Width = width;
+                        updated.StartPoint = location;
+
+                        // The session values are set for the rebuild and put back unless every
+                        // segment succeeds, also when an exception leaves the loop.
+                        var previousLevel = RevitSession.TargetLevel;
+                        var previousEndPoints = RevitSession.EndPoints;
+                        var allSucceeded = false;
+                        try
                         {
-                            startPoint,
-                            endPoint
-                        };
-                        // Solid groups are rebuilt on a clone. If any segment fails, the clone is
-                        // discarded and PendingEdits is unchanged.
-                        var updated = RevitExtensions.CloneElementSnapshot(snapshot);
-                        var allSucceeded = true;
-                        foreach (var index in updated.ElementIds)
+                            RevitSession.TargetLevel = level;
+                            RevitSession.EndPoints = new List<XYZ>
+                            {
+                                startPoint,
+                                endPoint
+                            };
+                            var segmentFailed = false;
+                            foreach (var index in updated.ElementIds)
+                            {
+                                var indexHolder = new IndexHolder { Index = index };
+                                var segment = RevitSession.ViewEditor.bpz[indexHolder.Index];
+                                var outerLoops = new List<CurveLoopInfo>();
+                                var innerLoops = new List<CurveLoopInfo>();
+                                var success = false;
+                                var solids = new List<Solid>();
+                                var otherSolids = new List<Solid>();
+                                // An exception from the geometry build leaves success false and
+                                // solids empty, which counts as a failure below.
+                                try
+                                {
+                                    (success, _, solids, otherSolids) =
+                                        GeometryBuilder.bex(segment, updated, out outerLoops, out innerLoops);
+                                }
+                                catch (Exception)
+                                {
+                                }
+
+                                // The first segment that fails stops the loop and rejects the
+                                // whole change.
+                                if (!success || !CollectionUtil.mc(solids))
+                                {
+                                    segmentFailed = true;
+                                    break;
+                                }
+
+                                // The group is a tuple copy, so its new solids and loops take
+                                // effect only when it is written back at Index.
+                                var group = updated.SolidGroups.First(indexHolder.bdd);
+                                group.Item2 = solids.Select(UpdaterLambdaCache.FirstSolidSelector ??= UpdaterLambdaCache.Instance.bcz).ToList();
+                                group.Item3 = otherSolids.Select(UpdaterLambdaCache.FirstSolidOtherSelector ??= UpdaterLambdaCache.Instance.bda).ToList();
+                                group.Item4 = outerLoops.Select(UpdaterLambdaCache.LoopSelector ??= UpdaterLambdaCache.Instance.bcz).ToList();
+                                group.Item5 = innerLoops.Select(UpdaterLambdaCache.OtherLoopSelector ??= UpdaterLambdaCache.Instance.bda).ToList();
+                                updated.SolidGroups[indexHolder.Index] = group;
+                            }
+
+                            allSucceeded = !segmentFailed;
+                        }
+                        finally
                         {
-                            var indexHolder = new IndexHolder { Index = index };
-                            var segment = RevitSession.ViewEditor.bpz[indexHolder.Index];
-                            var outerLoops = new List<CurveLoopInfo>();
-                            var innerLoops = new List<CurveLoopInfo>();
-                            var success = false;
-                            var solids = new List<Solid>();
-                            var otherSolids = new List<Solid>();
-                            // An exception from the geometry build leaves success false and solids
-                            // empty, which counts as a failure below.
-                            try
-                            {
-                                (success, _, solids, otherSolids) =
-                                    GeometryBuilder.bex(segment, updated, out outerLoops, out innerLoops);
-                            }
-                            catch (Exception)
-                            {
-                            }
-
-                            // The first segment that fails stops the loop and rejects the whole
-                            // change.
-                            if (!success || !CollectionUtil.mc(solids))
-                            {
-                                allSucceeded = false;
-                                break;
-                            }
-
-                            // The group is a tuple copy, so its new solids and loops take effect
-                            // only when it is written back at Index.
-                            var group = updated.SolidGroups.First(indexHolder.bdd);
-                            group.Item2 = solids.Select(UpdaterLambdaCache.FirstSolidSelector ??= UpdaterLambdaCache.Instance.bcz).ToList();
-                            group.Item3 = otherSolids.Select(UpdaterLambdaCache.FirstSolidOtherSelector ??= UpdaterLambdaCache.Instance.bda).ToList();
-                            group.Item4 = outerLoops.Select(UpdaterLambdaCache.LoopSelector ??= UpdaterLambdaCache.Instance.bcz).ToList();
-                            group.Item5 = innerLoops.Select(UpdaterLambdaCache.OtherLoopSelector ??= UpdaterLambdaCache.Instance.bda).ToList();
-                            updated.SolidGroups[indexHolder.Index] = group;
+                            if (!allSucceeded)
+                            {
+                                RevitSession.TargetLevel = previousLevel;
+                                RevitSession.EndPoints = previousEndPoints;
+                            }
                         }
 
                         if (!allSucceeded)
                         {
                             // On failure the user sees FailureMessage, the session is marked
-                            // dirty, and the undo-redo event is raised.
+                            // dirty, and the undo-redo event is raised. SelectedIndex still points
+                            // at the untouched snapshot, and TargetLevel and EndPoints are already
+                            // back at their earlier values.
                             var message = DialogHelper.FailureMessage;
                             DialogHelper.ShowDialog(message);
                             RevitSession.IsDirty = true;
@@ -231,7 +260,8 @@
                             // Entries after the current one are dropped before the new one is
                             // appended. For example, with 5 edits and SelectedIndex 2, entries 3
                             // and 4 are removed, the clone becomes entry 3, and SelectedIndex
-                            // becomes 3.
+                            // becomes 3. Entry 2 keeps the Width and StartPoint it had before this
+                            // change, so stepping back to it finds the earlier state.
                             var removeCount = RevitSession.PendingEdits.Count - RevitSession.SelectedIndex - 1;
                             try
                             {
